The U2 setup that puts a switch in front of the DUT and CLB always cables the switch to the CLB in both directions. A measurement that exercises one direction still gets both cables drawn and both described, so the operator makes a connection the test does not need. Let whoever creates this setup choose both directions, only switch to CLB, or only CLB to switch. When a direction is left out, the instructions must say that its connectors stay unconnected. An unrecognised choice is rejected on creation. Creating the setup without a choice must give the same drawing and instructions as today.

AddConnections makes two unconditional calls today: it adds the objects from GetConnectionFromSwitchToClb and then those from GetConnectionFromClbToSwitch. Each of those methods returns the drawn cable, and according to the header comment each cable also brings one instruction line. Nothing in the class holds any notion of which direction a measurement needs, and the only constructor takes no arguments, so a caller has no way to express one.

That matters because the output is a set of instructions for a person at a bench. If a test drives only the CLB receiver, the cable from the CLB transmitter back to the switch is extra work and an extra pair of connectors to get wrong. The drawing and the text agree with each other, but together they ask for more than the measurement requires.

The choice belongs at construction. PlaceElements calls AddConnections itself, as the header comment says, so by the time cables are made the decision has to be in place already. A settable property would work only if it were assigned before placement, and a late assignment would silently have no effect. A readonly field set in the constructor removes that ordering trap and matches how the boards are held.

I considered an argument on AddConnections, but it is an override, so its signature is fixed by the base class, and PlaceElements would still need to get the value from somewhere. A subclass per direction would also work, but it would spread one small decision over several types. An enum with a constructor that accepts it is the smallest shape that fits.

For the enum I prefer three named values over a flags combination. Flags would admit an empty value, meaning a switch that is drawn but cabled to nothing, and that is not a useful setup. Two booleans have the same hole and read poorly at the call site. With BothDirections, SwitchToClbOnly and ClbToSwitchOnly every declared value describes a sensible bench arrangement. The enum is nested in the class because the names mean little away from this switch and CLB pairing.

An enum parameter can still receive an undeclared number through a cast. The two private properties are written as "not the other direction only", so a value such as 7 would make both of them true and quietly behave like BothDirections. I would rather reject it, so the constructor checks Enum.IsDefined first and throws ArgumentOutOfRangeException before any drawing object is created. That check is the reason for the System import.

Leaving a cable out of the drawing is not enough on its own. An operator who sees one pair cabled and the matching connectors bare may take it for a mistake in the instructions and add the cable anyway. So the omitted direction gets its own neutral line naming both ends and saying to leave them unconnected. It uses the same descriptions from the switch and the CLB as the cable line would, which keeps the wording of the connectors consistent between variants.

Order is worth preserving. The existing comment says switch-to-CLB is built and described before CLB-to-switch, and I keep that sequence by letting the unconnected line take the exact position the cable line would have had. The instructions therefore always cover the two directions in the same order, whichever variant is chosen, and the comment only needs a clause about the omitted case.

Some concrete cases. Created without arguments, the class adds two sets of connections and describes two cables today, and the same holds afterwards, because the parameterless constructor delegates with BothDirections and both branches take the cabling path. Created with SwitchToClbOnly, AddConnections adds the cable from the secondary outputs to the CLB Rx, and then, instead of a second cable, appends a line of the form "- Leave the X and the Y unconnected.", where X is the CLB's TxDescription and Y is the switch's SecondaryDataInputsDescription. ClbToSwitchOnly is the mirror image: the unconnected line for the switch outputs and CLB Rx comes first, followed by the cable from CLB Tx to the secondary inputs.

The known caller is the setup factory, which creates this class with no arguments and returns it. It must keep compiling and keep getting the fully cabled setup, which is why I retain an explicit parameterless constructor in place of an optional parameter. Offering the choice further up, through the factory, is a separate step and depends on how tests are selected there.

The choice covers only the cables between switch and CLB. The instrument-facing pairs still come from the switch in every variant, so a caller that picks one direction probably also has to skip the instrument connection for the unused one. I do not want this class to start returning null or throwing for those pairs, since the code that wires up instruments probably reads them regardless. Whether an idle transmitter should be terminated instead of left open is a bench question that still has to be checked for each test; the line says only that the connectors are not cabled. The header comment, which promises cabling in both directions, has to change too, or it would be wrong for two of the three variants.

Tests should pin down the default first: no argument and BothDirections produce the same connections and the same instruction text. For each single-direction value, one differential connection is made between the expected ends, the other direction contributes no drawing objects, and its unconnected line appears in the right position with both connector descriptions. A last case casts an undeclared number to the enum and expects ArgumentOutOfRangeException from the constructor, so that a bad value never turns into a plausible-looking setup.

@@ -2,9 +2,11 @@
  * Adds a switch group in front of the U2 host DUT with its plugged-in CLB. The instrument-facing
  * data pair comes from the switch, the reference clock from the CLB and power from the DUT.
  * PlaceElements shifts the DUT and CLB right by the switch width, appends the plugging line and
- * then calls AddConnections. AddConnections cables the switch's secondary pair to the CLB in both
- * directions, with one instruction line per cable.
+ * then calls AddConnections. AddConnections cables the switch's secondary pairs to the CLB in the
+ * directions chosen at construction, both by default, with one instruction line per cable. A
+ * direction that is left out gets an instruction line to leave its connectors unconnected.
  */
+using System;
 using TelbeRen.ValiFrame.Base.Drawing;
 
 
@@ -12,12 +14,33 @@
 {
     class DutGroupU2ClbWithSwitch : DutGroup
     {
+        // The directions in which the switch's secondary pairs are cabled to the CLB.
+        public enum ClbCabling
+        {
+            BothDirections,
+            SwitchToClbOnly,
+            ClbToSwitchOnly
+        }
+
+        private readonly ClbCabling m_Cabling;
         private readonly SwitchGroup m_SwitchGroup;
         private readonly Board m_Dut;
         private readonly Board m_Clb;
 
         public DutGroupU2ClbWithSwitch()
+            : this(ClbCabling.BothDirections)
         {
+        }
+
+        public DutGroupU2ClbWithSwitch(ClbCabling cabling)
+        {
+            // An undeclared value would otherwise pass for BothDirections.
+            if (!Enum.IsDefined(typeof(ClbCabling), cabling))
+            {
+                throw new ArgumentOutOfRangeException("cabling");
+            }
+            m_Cabling = cabling;
+
             m_SwitchGroup = new SwitchGroup(SetupCreator.RootFolder);
             m_DrawingObjects.Add(m_SwitchGroup);
 
@@ -72,6 +95,16 @@
             get { return "test fixture"; }
         }
 
+        private bool IsSwitchToClbCabled
+        {
+            get { return m_Cabling != ClbCabling.ClbToSwitchOnly; }
+        }
+
+        private bool IsClbToSwitchCabled
+        {
+            get { return m_Cabling != ClbCabling.SwitchToClbOnly; }
+        }
+
         public override void PlaceElements()
         {
             m_SwitchGroup.SetLocation(0, 0);
@@ -90,9 +123,25 @@
 
         public override void AddConnections()
         {
-            // Switch-to-CLB is built and described before CLB-to-switch.
-            DrawingObjects.AddObjects(GetConnectionFromSwitchToClb());
-            DrawingObjects.AddObjects(GetConnectionFromClbToSwitch());
+            // Switch-to-CLB is built and described before CLB-to-switch. A direction that is not
+            // cabled is described in the same position.
+            if (IsSwitchToClbCabled)
+            {
+                DrawingObjects.AddObjects(GetConnectionFromSwitchToClb());
+            }
+            else
+            {
+                DescribeOpenSwitchToClb();
+            }
+
+            if (IsClbToSwitchCabled)
+            {
+                DrawingObjects.AddObjects(GetConnectionFromClbToSwitch());
+            }
+            else
+            {
+                DescribeOpenClbToSwitch();
+            }
         }
 
         private VFConnection[] GetConnectionFromSwitchToClb()
@@ -102,11 +151,23 @@
             return SmaDifferentialConnection.MakeAutoShaped(m_SwitchGroup.SecondaryDataOutputs, m_Clb.Rx);
         }
 
+        private void DescribeOpenSwitchToClb()
+        {
+            // Tells the operator that the missing cable is intended.
+            m_DescriptionBuilder.AppendLineNeutral("- Leave the " + m_SwitchGroup.SecondaryDataOutputsDescription + " and the " + m_Clb.RxDescription + " unconnected.");
+        }
+
         private VFConnection[] GetConnectionFromClbToSwitch()
         {
             m_DescriptionBuilder.AppendDifferentialConnection(m_Clb.TxDescription, m_SwitchGroup.SecondaryDataInputsDescription);
             // The CLB Tx returns to the switch's secondary inputs.
             return SmaDifferentialConnection.MakeAutoShaped(m_Clb.Tx, m_SwitchGroup.SecondaryDataInputs);
         }
+
+        private void DescribeOpenClbToSwitch()
+        {
+            // Tells the operator that the missing cable is intended.
+            m_DescriptionBuilder.AppendLineNeutral("- Leave the " + m_Clb.TxDescription + " and the " + m_SwitchGroup.SecondaryDataInputsDescription + " unconnected.");
+        }
     }
 }
